The permission service test says that a user's own entries and their group's entries merge within one company, and that rows from another company do not count. It does not hold up well. Its group ids are fixed, so group rows left in the shared database by an earlier run can join the merge and break the expected count. The test also never checks the other company's actions directly, and never looks at the same user from that company's side. The test should be reliable on a reused database and should show the company split in both directions.

The test starts by making a fresh user id with Guid.NewGuid, and its comment says this keeps the rows apart from any other rows in the shared database. That is only half true. The user rows are keyed by that fresh id, but the groups are not. SYS_Group, SYS_UserGroup and SYS_GroupPermission all use the literal ids "G1" and "G2". A SYS_GroupPermission row has only a GroupId, with no user and no company. So every "G1" permission row in the database belongs to any group called "G1".

The fixture is shared and the database persists, so a second run of this test inserts another SYS_GroupPermission for "G1". When the service builds the permissions of the new user, it finds the user's SYS_UserGroup pointing at "G1". It then probably gathers every permission row for that group id, including the row from the previous run. Today those rows hold the same content, so the merged set may still come to four. That is luck, though. Any other test, or a later change to this one, that gives "G1" different permissions breaks the count of four for reasons unrelated to the code under test. A second SYS_Group with the same CompNo and GroupId may also run into a key constraint. I cannot rule that out from here.

The fix is to derive the group ids from the fresh user id, in the same spirit as the user id itself. Building them as "G1_" and "G2_" followed by the user's Guid in N format ties every row the test writes to this run. I also have to correct the comment, so it says why the user id alone is not enough. The longer group id has to fit the GroupId column. 35 characters is probably fine for an id column, but that still has to be checked against the model.

I considered wiping the group rows before the test instead. That would reach into shared state other tests may rely on. The existing comment already chooses freshness over cleanup, so I follow it.

The second weakness is in the assertions. The first two checks join two Has calls with &&, so a failure does not tell which action was missing. The P2 rows are excluded only indirectly, through the total of four. If the service leaked BAS_Item:Delete from P2 and also dropped one legitimate P1 action, the count would still be four, but the Has checks would catch the dropped action. I split the conjunctions into four separate Assert.True calls. I also state the exclusions outright: Has("BAS_Item", "Delete") and Has("BAS_Item", "Approve") must both be false. For the "Broken" entry I assert that ActionsOf("Broken") is empty. ActionsOf already returns an empty result for a missing function in the other test class, so this holds whether the service drops the entry or keeps it with no actions. The count of four stays, with its comment, because it still pins down that nothing extra appears.

The test name also promises that other companies' rows do not count, but only P1 is ever asked. A service that ignored the company altogether would put P2 actions into P1, and the new assertions catch that. A service that filtered user entries by company but forgot to filter groups, or the reverse, shows up most clearly from the P2 side. So I also ask for the same user in "P2", through a fresh scope, so no scoped state from the first call can colour the answer. In P2 the user entry is BAS_Item:Delete and the P2 group adds BAS_Item:Approve. The expected result is those two actions, BAS_Item:Read and SAS_Sale:Read absent, and a flat count of 2.

Take an example under the present lines. Suppose an earlier run, or another test, left a SYS_GroupPermission for "G1" with "BAS_Item:Delete". GetAsync(user, "P1") then returns BAS_Item with Read, Export and Delete plus SAS_Sale with Create and Read. ToFlat counts five, and the test fails on a correct service. With ids tied to the user's Guid, that stray row belongs to a different group id and plays no part: the result is again Read and Export for BAS_Item and Create and Read for SAS_Sale, four entries. In the other direction, suppose a faulty service ignored the company on groups. Under the present lines P1 would then also get BAS_Item:Approve and count five, which is caught. But if the same fault also swallowed BAS_Item:Export, the count would be four again, though the Has("BAS_Item", "Export") check would still fail. The explicit Has("BAS_Item", "Approve") check now fails in that case as well.

Only the first test class changes. The UserPermissionsTests work on in-memory dictionaries, do not touch the database, and have no shared ids. The code under test and the fixture stay as they are. No check gets weaker: every existing assertion survives, either unchanged or split into sharper parts.

@@ -15,30 +15,50 @@
     [Fact]
     public async Task User_and_group_entries_of_the_company_merge_and_other_companies_rows_do_not_count()
     {
-        // A fresh user id keeps these rows apart from any other rows in the shared database.
+        // A fresh user id keeps the user's rows apart from any other rows in the shared database.
+        // Group permission rows carry only a group id, so the group ids must be fresh as well;
+        // fixed ids would merge in group rows left behind by an earlier run.
         var user = Guid.NewGuid();
+        var g1 = $"G1_{user:N}";
+        var g2 = $"G2_{user:N}";
         // In company P1 the user has BAS_Item:Read, a lower-case sas_sale:Create and an entry
-        // "Broken" with no action, and group G1 adds SAS_Sale:Read and BAS_Item:Export. The P2
+        // "Broken" with no action, and group g1 adds SAS_Sale:Read and BAS_Item:Export. The P2
         // rows belong to the same user in another company.
         await app.AddAsync(
             new SYS_UserPermission { UserId = user, CompNo = "P1", Permissions = "BAS_Item:Read, sas_sale:Create,Broken" },
-            new SYS_Group { CompNo = "P1", CreateCompNo = "P1", GroupId = "G1" },
-            new SYS_UserGroup { Id = Guid.NewGuid(), UserId = user, GroupId = "G1" },
-            new SYS_GroupPermission { GroupId = "G1", Permissions = "SAS_Sale:Read,BAS_Item:Export" },
+            new SYS_Group { CompNo = "P1", CreateCompNo = "P1", GroupId = g1 },
+            new SYS_UserGroup { Id = Guid.NewGuid(), UserId = user, GroupId = g1 },
+            new SYS_GroupPermission { GroupId = g1, Permissions = "SAS_Sale:Read,BAS_Item:Export" },
             new SYS_UserPermission { UserId = user, CompNo = "P2", Permissions = "BAS_Item:Delete" },
-            new SYS_Group { CompNo = "P2", CreateCompNo = "P2", GroupId = "G2" },
-            new SYS_UserGroup { Id = Guid.NewGuid(), UserId = user, GroupId = "G2" },
-            new SYS_GroupPermission { GroupId = "G2", Permissions = "BAS_Item:Approve" });
+            new SYS_Group { CompNo = "P2", CreateCompNo = "P2", GroupId = g2 },
+            new SYS_UserGroup { Id = Guid.NewGuid(), UserId = user, GroupId = g2 },
+            new SYS_GroupPermission { GroupId = g2, Permissions = "BAS_Item:Approve" });
 
         using var scope = app.Services.CreateScope();
         UserPermissions permissions = await scope.ServiceProvider.GetRequiredService<IPermissionService>().GetAsync(user, "P1");
 
         // The lower-case sas_sale entry is found under SAS_Sale, so function codes match
         // regardless of case.
-        Assert.True(permissions.Has("SAS_Sale", "Create") && permissions.Has("SAS_Sale", "Read"));
-        Assert.True(permissions.Has("BAS_Item", "Read") && permissions.Has("BAS_Item", "Export"));
+        Assert.True(permissions.Has("SAS_Sale", "Create"));
+        Assert.True(permissions.Has("SAS_Sale", "Read"));
+        Assert.True(permissions.Has("BAS_Item", "Read"));
+        Assert.True(permissions.Has("BAS_Item", "Export"));
+        // Neither the P2 user entry nor the P2 group leaks into P1, and "Broken" grants nothing.
+        Assert.False(permissions.Has("BAS_Item", "Delete"));
+        Assert.False(permissions.Has("BAS_Item", "Approve"));
+        Assert.Empty(permissions.ActionsOf("Broken"));
         // Four means two actions for each of two functions; the P2 rows and "Broken" add nothing.
         Assert.Equal(4, permissions.ToFlat().Count);
+
+        // Seen from P2, the same user gets only the P2 user entry and the P2 group.
+        using var otherScope = app.Services.CreateScope();
+        UserPermissions other = await otherScope.ServiceProvider.GetRequiredService<IPermissionService>().GetAsync(user, "P2");
+
+        Assert.True(other.Has("BAS_Item", "Delete"));
+        Assert.True(other.Has("BAS_Item", "Approve"));
+        Assert.False(other.Has("BAS_Item", "Read"));
+        Assert.False(other.Has("SAS_Sale", "Read"));
+        Assert.Equal(2, other.ToFlat().Count);
     }
 }
 
